Orders are only ever tested from one side at a time. The new-order tests check what the stub receives, and the order-management tests list and open orders that are seeded straight into the stub. Nothing checks that an order placed through the new-order page is then listed under its state and opens with the same rows, fees, customer and paving as the plan it came from. I want a test that follows one submitted order all the way into order management, so that a mismatch between what is sent and what is shown is caught.

Right now there are two halves. The first test places an order from plan B1 and checks the fields the stub stored. It then closes the success message and checks that the order page is gone. The order-management tests never use a real submission. They call ServerOrder, which builds a BackendServer.Order by hand with a fixed Products string, a fixed Paving document and the state it is given. They then open it through OpenOrders and the InformationBtn of its row. If the fields the new-order page sends ever drifted from what the list and detail pages read, each half would still pass. Both would be right about their own fake input.

The only link between the halves is a short check elsewhere in the program. It opens all orders and expects the new order's id and number in the list. It says nothing about the state page, the row's labels, the detail or the paving view. That is the gap I want to close. The test should place an order, then find it under order management and check what it shows against the plan.

I start with the order. SignIn already seeds B1 with a floor using P1 under DJX and a wall using P2 under qt. The scene prices are set up so the untouched rows come out at 120.5 and 79.5, with a total of 200. If I leave the prices alone, every value I expect on the management side follows from data the file already asserts.

For the address I prefer to pick a customer rather than type one. That ties in a third piece, the customer list, whose Select and Sumbit fill the order's address. The customer test already shows the editor's Customer button, the CustomerPanel list and the address text format "姓名：…    联系电话：…\n地址：…". I seed a single tester customer, 张三 with phone 13800000001 in 北京市, and click Way/1 so shipping is "1". The first test already shows that shipping 1 is sent as "1", and the list test shows that shipping 1 reads as 自提 in a row.

Submitting is the piece both sides need. Today the first test clicks Sumbit, waits for a message, reads server.Orders.Single(), compares the message with "订单提交成功。\n订单编号是：" plus the number, and presses Ok only after all its field checks. The new test needs exactly that sequence. I move it into a Submit helper that does the click, the wait and the message check, presses Ok, and returns the order. The helper is an instance method because it reads server.

In the first test, the field, Products and Paving checks then run after Ok rather than before it. They only read the returned BackendServer.Order object, so nothing about them changes. The lone Ok that stood before the "After Ok" comment has to go, or the test would press a button that no longer exists. That comment still holds, because Ok has been pressed by then and the page is closed.

Opening an order's detail is repeated in the same way. The detail test clicks the row's Edit/InformationBtn, waits for the waiting box to go, and asserts that the list is hidden. I make that an OpenDetail(id) helper and use it there with "1". The final InformationBtn click in that test stays as it is. It is the failure case, where Reply has to catch the notice, so the helper's assertion that the list is hidden would be wrong there.

On the management side, the new order should appear under all orders and under state 0's page, and not under state 1's page. OpenOrders waits until the list is shown, the waiting box is gone and no MessageText is active. An empty page probably shows that message, so OpenOrders could wait forever on state 1. For that page I do what the list test already does. I click 1Order, wait for the TypeText to read "当前分类：未付款", and check that the list has no rows. Then OpenOrders("0") brings back the page that should hold the order.

In the row I check the number, "订单状态：订单确认中", "提货方式：自提" and "姓名：张三". The state label for state 0 is the one the detail test shows, and the list uses the same "订单状态：" prefix for state 8, so I am reasonably sure the row uses the same mapping.

In the detail, the sent Products string is "PG-601*A-101*DJX*120.5*$PG-802*A-101*QT*79.5*". It should give two rows. PG-802's ModeType should read "A-101\nQT" and its price "79.5". PG-601's note should be empty, since its fifth field is empty; in the seeded order the fifth field "边角" became the note. The other texts follow the label-plus-field pattern the detail test pins. Number is "订单编号：" plus the number. Way for shipping 1 is "提货方式：自提". Total is "合计：200". State is "订单状态：订单确认中". Name and phone is "姓名：张三       联系电话：13800000001". I leave out the other fees, size and calculator texts, because this order never sets those fields and I would only be guessing at their empty forms.

The paving view is the best check of all. The first test proves that Paving is B1's paving.xml byte for byte, and the detail test shows the view lists pavings by pavingnum, with a text like "常规铺贴\nC1" and products looked up by name. So B1's two surfaces should give rows c1 and c2. c2 should read "常规铺贴\nC2", c1 should list PG-601 and c2 should list PG-802. The seeded order has only one paving, c1 with "P1$P2", so this is also the first time a second paving row is checked.

To see the difference concretely, take the same B1 plan with customer 张三 picked. Under the present tests, submitting gives an order whose fields are checked once against constants, and nobody looks at it again. In the new test, the same submission has to show up as one row on the 0Order page, no rows on the 1Order page, a detail with two product rows and a total of "合计：200", and a paving view with c1 and c2. If, for example, the new-order page sent the lower-case title "qt", the first test would fail on Products. If the detail page instead mapped shipping "1" to logistics, only the new test would catch it.

The header comment also needs updating. It names OpenOrder, OpenOrders and Reply as the shared helpers and describes the tests. I add Submit and OpenDetail to it, and a sentence saying that one test follows a submitted order into order management. No check is loosened. The first test keeps every assertion, OrderTests.L and OpenOrders keep their names and signatures, and the existing check that opens all orders still compiles and behaves as before.

@@ -4,8 +4,11 @@
  * catalogue with a price key per product, a scene price table that gives each key's price by scene
  * and title, the scene A-101, and plan B1 saved through ManageTests.SavePlan, then opens the
  * manage window; each test stops the server in its finally block. OpenOrder and OpenOrders walk
- * the menus to the new-order and order-management pages, and Reply waits for the waiting box to
- * close before it checks and closes a message. List checks reuse ManageTests.Shows and Slots.
+ * the menus to the new-order and order-management pages, Submit sends the open order and returns
+ * what the stub received, and OpenDetail opens a listed order. Reply waits for the waiting box to
+ * close before it checks and closes a message. List checks reuse ManageTests.Shows and Slots. One
+ * test follows a submitted order into order management, where its list row, detail and paving
+ * view must agree with the plan it came from.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +77,22 @@
         Ok();
     }
 
+    /// <summary>
+    /// Submits the open order, checks the success message against the one order on the stub,
+    /// closes the message and returns that order.
+    /// </summary>
+    BackendServer.Order Submit()
+    {
+        Player.Click(O + "Sumbit");
+        Player.Until(() => Player.Message() != null, "the order number");
+        // The one order is read back from the stub, and its number appears in the success
+        // message.
+        BackendServer.Order order = server.Orders.Single();
+        Assert.Equal("订单提交成功。\n订单编号是：" + order.Number, Player.Message());
+        Ok();
+        return order;
+    }
+
     [Fact]
     public void NewOrderFromASavedPlanPricesItsRowsTakesEditsAndProductsAndIsSent()
     {
@@ -180,12 +199,7 @@
             // name.
             Assert.True(File.Exists(album + "/B1SceneImage.jpg"));
 
-            Player.Click(O + "Sumbit");
-            Player.Until(() => Player.Message() != null, "the order number");
-            // The one order is read back from the stub, and its number appears in the success
-            // message.
-            BackendServer.Order order = server.Orders.Single();
-            Assert.Equal("订单提交成功。\n订单编号是：" + order.Number, Player.Message());
+            BackendServer.Order order = Submit();
             // A new order has state 0 and carries the user, shipping, other fees, note, total,
             // address fields and calculator values as entered.
             Assert.Equal(new[] { "tester", "0", "1", "30", "周末送货", "255.95", "李四", "13900000000", "上海市", "1000", "2800", "44.19" },
@@ -195,7 +209,6 @@
             Assert.Equal("PG-601*A-101*DJX*120.5*$PG-802*A-101*QT*100.45*$PG-606*A-101**5*", order.Products);
             // The plan's paving.xml is sent byte for byte.
             Assert.Equal(File.ReadAllBytes(GlobeClass.GetUserPlan_Path() + "/B1/paving.xml"), order.Paving);
-            Ok();
             // After Ok, the order page closes and its rows are removed; they are counted through
             // Transform.Find because the page is hidden.
             Assert.False(Active(O));
@@ -383,6 +396,14 @@
         Engine.Advance(1);
         if (state != "all") Player.Click(M + "Menu/Xilie2/OrderManage/List/" + state + "Order");
         Player.Until(() => Active(L) && !Active("UguiWaitingBox") && !Active(L + "MessageText"), "the orders");
+    }
+
+    /// <summary>A listed order's detail, once its products have loaded and the list is hidden.</summary>
+    static void OpenDetail(string id)
+    {
+        Player.Click(L + "Mask/List/" + id + "/Edit/InformationBtn");
+        Player.Until(() => !Active("UguiWaitingBox"), "the order's products");
+        Assert.False(Active(L));
     }
 
     [Fact]
@@ -446,9 +467,7 @@
             ServerOrder("tester", "0", "0", "张三");
             OpenOrders("0");
             ManageTests.Shows(L + "Mask/List", "1");
-            Player.Click(L + "Mask/List/1/Edit/InformationBtn");
-            Player.Until(() => !Active("UguiWaitingBox"), "the order's products");
-            Assert.False(Active(L));
+            OpenDetail("1");
             const string R = D + "OrderPanel/Product/ScrollView/ProductList/";
             // X-9 has no catalogue product and gets no row; the fifth field of PG-601's entry
             // becomes its note.
@@ -497,4 +516,69 @@
         }
         finally { server.Stop(); }
     }
+
+    [Fact]
+    public void ASubmittedOrderIsListedUnderItsStateAndItsDetailAndPavingMatchThePlan()
+    {
+        SignIn();
+        try
+        {
+            // One customer of tester's supplies the address, so nothing is typed into the editor.
+            server.Customers.Add(new[] { "1", "tester", "张三", "13800000001", "北京市" });
+            server.LastCustomerId = 1;
+            OpenOrder();
+            const string C = Plan + "CustomerPanel/";
+            Player.Click(O + "Other/Address/AddressEditor/Customer");
+            ManageTests.Shows(C + "Mask/List", "1");
+            Player.Click(C + "Mask/List/1/CustomerInformation/Select");
+            Player.Click(C + "Sumbit");
+            Assert.Equal("姓名：张三    联系电话：13800000001\n地址：北京市", TextAt(O + "Other/Address/AddressInformation/AddressText"));
+            Player.Click(O + "Other/Way/1");
+            // Nothing is edited, so the order carries the plan's prices and their sum of 200.
+            BackendServer.Order order = Submit();
+            Assert.Equal(new[] { "tester", "0", "1", "200", "张三", "13800000001", "北京市" },
+                new[] { order.User, order.State, order.Shipping, order.Total, order.Name, order.Phone, order.Address });
+            Assert.Equal("PG-601*A-101*DJX*120.5*$PG-802*A-101*QT*79.5*", order.Products);
+            Assert.False(Active(O));
+
+            // The new order is listed among all orders, with its number, state, way and customer.
+            OpenOrders("all");
+            string row = L + "Mask/List/" + order.Id + "/";
+            ManageTests.Shows(L + "Mask/List", order.Id);
+            Assert.Equal(order.Number, TextAt(row + "OrderNumber"));
+            Assert.Equal("订单状态：订单确认中", TextAt(row + "Information/StateText"));
+            Assert.Equal("提货方式：自提", TextAt(row + "Information/WayText"));
+            Assert.Equal("姓名：张三", TextAt(row + "Information/CustomerNameText"));
+            // State 1's page leaves it out; state 0's page lists it.
+            Player.Click(M + "Menu/Xilie2/OrderManage/List/1Order");
+            Player.Until(() => TextAt(L + "TypeText") == "当前分类：未付款", "the state's page");
+            ManageTests.Shows(L + "Mask/List");
+            OpenOrders("0");
+            ManageTests.Shows(L + "Mask/List", order.Id);
+
+            // The detail rebuilds the rows from the sent products: the plan's titles and prices,
+            // and an empty note where none was sent.
+            OpenDetail(order.Id);
+            const string R = D + "OrderPanel/Product/ScrollView/ProductList/";
+            ManageTests.Shows(R, "PG-601", "PG-802");
+            Assert.Equal("A-101\nQT", TextAt(R + "PG-802/ModeType"));
+            Assert.Equal("79.5", TextAt(R + "PG-802/PeiceText"));
+            Assert.Equal("", TextAt(R + "PG-601/NoteText"));
+            Assert.Equal(new[] { "订单编号：" + order.Number, "提货方式：自提", "合计：200", "订单状态：订单确认中", "姓名：张三       联系电话：13800000001" },
+                new[] { "NumberText", "WayText", "TotalText", "StateText", "NameAndPhoneText" }.Select(t => TextAt(D + "OrderPanel/Other/" + t)));
+
+            // The paving view reads B1's paving.xml as sent: c1 holds P1 and c2 holds P2.
+            Player.Click(D + "Paving");
+            const string P = M + "ContentPanel/OrderManage/PackagePanel/";
+            Player.Until(() => Active(P) && !Active("UguiWaitingBox"), "the paving list");
+            ManageTests.Shows(P + "ScrollView/PavingList", "c1", "c2");
+            Assert.Equal("常规铺贴\nC2", TextAt(P + "ScrollView/PavingList/c2/PavingText"));
+            ManageTests.Shows(P + "ScrollView/PavingList/c1/ProductList", "PG-601");
+            ManageTests.Shows(P + "ScrollView/PavingList/c2/ProductList", "PG-802");
+            Player.Click(P + "Back");
+            Player.Click(D + "Close");
+            Assert.True(Active(L));
+        }
+        finally { server.Stop(); }
+    }
 }
